InvokeWebOperationWithRetry treats every failed web request alike. A request that the server definitively refuses, such as a 404, is repeated until all four attempts are used, so the user waits more than ten seconds for an error that was certain from the start. When a server does ask for a pause through Retry-After, that is ignored and we come back too early.

Final HTTP answers should reach the caller immediately with the same exception. Timeouts (408), throttling (429), server errors and failures without an HTTP answer should still be retried. A Retry-After given in seconds should be respected, up to 30 seconds per wait.

The retry loop decides by exception type only. It catches InvalidOperationException, and WebException derives from that class, so every HTTP error raised as a WebException lands in the same catch block. Nothing there looks at the exception; it is not even given a name. The only question asked is whether this was the fourth attempt. A dropped connection and a plain "not found" therefore get identical treatment, although only the first has a fair chance of going better a moment later.

A 404 shows the cost. The wait starts at 1000 ms, a random 500 to 999 ms is added, and the base doubles after each sleep. The present code therefore sleeps 1500 to 1999 ms, then 3000 to 3999, then 6000 to 7999, and only then rethrows. That is 10.5 to almost 14 seconds of sleeping and three extra requests. With the status taken into account, the first 404 goes straight to the caller, with one request and no sleep.

The opposite mistake happens with throttling. Suppose the server answers 503 with a Retry-After of 10. Today the second request goes out after at most two seconds, well before the server is willing to serve it, and an attempt is probably wasted. I want the first wait to be 10000 ms in that case. If the header says 1, our own 1500 to 1999 ms is already longer and should win, so the larger of the two values is the right rule. The server can lengthen our backoff but never shorten it.

For the classification I treat an HTTP answer as final unless it is 408, 429 or 500 and above. Those are the codes that describe a passing condition or a fault on the server's side; the rest describe the request itself, and sending it again unchanged rarely helps. The alternative of listing the final codes would leave every unlisted one in the slow path, which is the fault I am trying to remove. Some codes of 500 and above, such as 501, are hardly transient, but they are retried today and I prefer to keep the narrowing conservative.

An InvalidOperationException that is not a WebException, or a WebException that carries no HTTP response, gives no evidence either way. Name resolution failures and broken connections fall in this group. I keep retrying those as now, because the catch covers them today and an operation may rely on it. A narrower catch clause for WebException alone would be tidier, but it would silently stop retries for the other InvalidOperationExceptions, and nothing suggests that is wanted.

The requested pause needs a ceiling. Thread.Sleep blocks the calling thread, and in an Outlook add-in that may well be the one the user is looking at. I settle on 30 seconds per wait, kept beside the other retry settings at the top of the method. A header asking for 120 thus gives 30000 ms. With three waits between four attempts, the worst case is 90 seconds, and only if the server asks for that much each time. Limiting the seconds before converting to milliseconds also keeps a large number from overflowing an int.

Retry-After may also hold a date instead of a number. I read only the seconds form, digits only and independent of culture; anything else, including a missing header, yields zero, so the normal backoff applies exactly as it does now. Supporting dates would bring the local clock into the calculation, and a wrong clock would make the result worse than our own backoff.

The rethrow stays a bare throw, so callers keep receiving the same exception object with its stack trace, only earlier for final answers. The debug message keeps its wording and reports the wait really used. The comments that say only the exception type matters, and that the error surfaces after the fourth failure, have to change with the behaviour. The ribbon and add-in code goes through Safe.Execute, which this does not touch. What still has to be checked is whether any operation passed in renews its credentials between attempts, since a 401 is now final, and whether any disposes the response before rethrowing, since the status and headers are read from it.

A test should pin down the number of calls: one for a 404, four for a persistent 503, four for a plain InvalidOperationException. It should also check that the exception that surfaces is the one thrown by the last call. For the waits, a 503 with a Retry-After of 3 followed by success should take at least about three seconds, where the present code needs less than two.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Invokes a webrequest with exponential backoff.
+        /// Invokes a webrequest with exponential backoff. HTTP answers that another attempt would
+        /// not change, such as 404, are rethrown at once. A Retry-After header given in seconds
+        /// can lengthen a wait, up to a fixed limit.
         /// </summary>
         /// <typeparam name="T">The type of the method return value</typeparam>
         /// <param name="retriableOperation">operation to execute</param>
@@ -48,33 +52,68 @@
         {
             int retryAttempts = 4;
             int waitTimeInMilliseconds = 1000;
+            int maxRequestedWaitInSeconds = 30;
             int retryCount;
             var random = new Random();
 
-            // Only InvalidOperationException is retried; any other exception propagates at once.
+            // Only InvalidOperationException, the base of WebException, is retried, and only while
+            // it looks transient; any other exception propagates at once.
             for (retryCount = 1; retryCount <= retryAttempts; ++retryCount)
             {
                 try
                 {
                     return retriableOperation();
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
-                    // After the fourth failure the last error goes to the caller.
-                    if (retryCount == retryAttempts)
+                    // A final answer, or the fourth failure, goes to the caller.
+                    if (retryCount == retryAttempts || !IsTransient(ex))
                     {
                         throw;
                     }
 
                     // Do exponential waiting with some randomness in it's interval to avoid occasional peaks in usage
                     var randomWaitTime = waitTimeInMilliseconds + random.Next((int) (waitTimeInMilliseconds * 0.5), waitTimeInMilliseconds);
-                    Log.Debug($"Attemp no. {retryCount} retry mS {randomWaitTime}");
-                    Thread.Sleep(randomWaitTime);
+                    // The server may ask for a longer pause, never for a shorter one.
+                    var waitTime = Math.Max(randomWaitTime, GetRequestedWaitTime(ex, maxRequestedWaitInSeconds));
+                    Log.Debug($"Attemp no. {retryCount} retry mS {waitTime}");
+                    Thread.Sleep(waitTime);
                     waitTimeInMilliseconds *= 2;
                 }
             }
 
             throw new InvalidOperationException("This exception statement should never be thrown.");
         }
+
+        /// <summary>
+        /// An HTTP answer is final unless it is a timeout (408), throttling (429) or a server error.
+        /// </summary>
+        private static bool IsTransient(InvalidOperationException ex)
+        {
+            var response = (ex as WebException)?.Response as HttpWebResponse;
+            if (response == null)
+            {
+                // Without an HTTP answer, e.g. after a dropped connection, another attempt may help.
+                return true;
+            }
+
+            var statusCode = (int) response.StatusCode;
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        /// <summary>
+        /// Returns the pause in milliseconds requested by Retry-After, or 0 if there is none in seconds.
+        /// </summary>
+        private static int GetRequestedWaitTime(InvalidOperationException ex, int maxSeconds)
+        {
+            var response = (ex as WebException)?.Response as HttpWebResponse;
+            int seconds;
+            if (!int.TryParse(response?.Headers["Retry-After"], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return 0;
+            }
+
+            return Math.Min(seconds, maxSeconds) * 1000;
+        }
     }
 }
